The angle-based moves have no way to ramp speed or to brake at the end. ForwardDuration already takes ramp times and a brake flag. ForwardAngle, BackwardAngle, the Rotate calls, the single-motor angle calls and the medium motor steps, however, always send zero ramps and the class brake flag, which is always false. The same gap applies to BackwardDuration. As a result, precise angle moves start and stop abruptly and coast past the target. Callers should be able to give ramp-up, ramp-down and brake for these moves. Existing calls must keep behaving exactly as they do now.

Every angle-based method in BrickHelper ends in one kind of library call. TurnLeftAngle and TurnRightAngle call StepMotorAtPowerAsync on the large motor ports with a fixed shape: the port, the power, a literal 0, deltaAngle, another literal 0, and _breakAtEnd. The medium motor step methods use the same shape on _mediumMotor1Port and _mediumMotor2Port. ForwardAngle, BackwardAngle, RotateRightAngle and RotateLeftAngle only pair up TurnLeftAngle and TurnRightAngle with the right signs. Every angle move in the class is therefore hard-wired to no ramp and to whatever _breakAtEnd holds. Nothing in the class assigns that flag, so it stays false.

The duration side already solves this. ForwardDuration has a second overload that takes msRampUp, msRampDown and breakAtEnd. It passes them down to TurnLeftDuration and TurnRightDuration overloads, which place the ramp values on either side of the milliseconds in TurnMotorAtPowerForTimeAsync. Step commands have the same slots. The existing calls already put 0, deltaAngle, 0 in those positions. The library supports ramps and an explicit brake for steps, and this class simply never exposes them. BackwardDuration has only the short form, so reversing for a time cannot be ramped either, although going forward for a time can.

In practice this is a real gap. A robot that drives exactly one wheel turn forward jerks off the line at full power and, with the brake off, coasts after the command finishes. Rotations in place suffer most, because the point of an angle move is to land on a heading. The fix should follow the pattern the class already uses: add overloads next to each short method and keep the short ones untouched.

The new large-motor overloads for TurnLeftAngle and TurnRightAngle take power, deltaAngle, a ramp-up value, a ramp-down value and a brake flag. They call StepMotorAtPowerAsync with those values in the slots where the short forms pass 0, 0 and _breakAtEnd. ForwardAngle, BackwardAngle, RotateRightAngle and RotateLeftAngle each get a matching overload that forwards the extra arguments to both motors. The signs and the call order stay exactly as in the short form. ForwardAngle still sends Right first. BackwardAngle still negates power for both motors. RotateRightAngle still sends +power to the Left method and -power to the Right method, and RotateLeftAngle still swaps them. BackwardDuration gets the ramp overload that ForwardDuration already has, built on the TurnLeftDuration and TurnRightDuration ramp overloads that already exist. The four medium motor methods each get an overload with the same three extra parameters. Left still negates power and Right still passes it unchanged.

I considered making _breakAtEnd settable instead, since it is the obvious knob the class already has. But it is shared by every short overload and by StopAllMotors and StopMotor, so flipping it would change the stop behaviour as a side effect. It would also be state that concurrent async void calls race on. An argument per call is local and matches how ForwardDuration and StopLargeMotors already take breakAtEnd. Ramps have no field at all, so they have to be arguments regardless.

I name the ramp parameters rampUpAngle and rampDownAngle rather than reusing msRampUp and msRampDown. For a step command the slots are counted in motor steps (degrees), not milliseconds, and a name with "ms" in it would mislead anyone passing 500 expecting half a second. The brake parameter keeps the file's existing spelling, breakAtEnd, so the new overloads read like the existing duration ones.

Here is an example under the present lines. ForwardAngle(50, 360) sends StepMotorAtPowerAsync(B, 50, 0, 360, 0, false) and then the same to C. Both commands go out back to back, because neither Turn call is awaited. With the new overload, ForwardAngle(50, 360, 90, 90, true) sends (B, 50, 90, 360, 90, true) and then (C, 50, 90, 360, 90, true). The short call still produces exactly the first pair.

A second example covers rotation. RotateRightAngle(40, 180, 30, 30, true) sends (C, 40, 30, 180, 30, true) through the Left method and (B, -40, 30, 180, 30, true) through the Right method. Today's RotateRightAngle(40, 180) keeps sending (C, 40, 0, 180, 0, false) and (B, -40, 0, 180, 0, false).

One point needs to be clear in the doc comments. The ramp values occupy their own slots beside deltaAngle; they are not carved out of it. The motor therefore probably travels the ramp steps in addition to deltaAngle, so 90 + 360 + 90 rather than 360. I describe the positions truthfully in the comments and leave the exact firmware arithmetic to the library. A caller who wants an exact total angle can subtract the ramps from deltaAngle.

Edge cases mostly pass straight through. Ramp values of 0 with breakAtEnd false reproduce the short overloads exactly. That makes a handy consistency check, and it means nothing is lost by calling the long form everywhere. Negative power on the Backward and Rotate overloads is negated the same way as today, so BackwardAngle(-50, ...) still ends up sending +50, exactly as the short form does. I do not validate ramp sizes here, because the short overloads do not validate deltaAngle or power either and the brick handles the range. The new methods are async void like their neighbours, so they return as soon as the command is sent and cannot be awaited. That is consistent with the rest of the class, and the paired moves still fire both motors at about the same time.

Nothing else has to change. The existing overloads keep their signatures, so callers such as ForwardDuration(50, 1000), RotateRightAngle(50, 360) and RotateLeftAngle(50, 360) still bind to the two-argument forms. None of the new signatures collides with an existing one, because each adds three trailing parameters. The _breakAtEnd comment stays accurate, since the short overloads and argument-less stops still use it. The Rotate summary about sign swapping also still holds for both forms.

Tests should pin down two things. The short overloads must send the same StepMotorAtPowerAsync arguments as before. The long overloads must place rampUpAngle, deltaAngle and rampDownAngle in that order, with the given brake flag, on the right ports and with the right signs. That means B and C for the large motors, A and D for the medium ones, negated power for Backward and for the Left medium methods, and opposite signs for the two Rotate variants. The BackwardDuration overload should be checked to send -power with the ramp times around the duration, mirroring ForwardDuration.

@@ -56,6 +56,16 @@
             TurnLeftAngle(power, deltaangle);
         }
 
+        /// <summary>
+        /// Same as the short overload, but passes the ramp angles and brake flag through to both
+        /// large motors. The ramp values sit on either side of deltaangle in the library call.
+        /// </summary>
+        public void ForwardAngle(int power, UInt32 deltaangle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            TurnRightAngle(power, deltaangle, rampUpAngle, rampDownAngle, breakAtEnd);
+            TurnLeftAngle(power, deltaangle, rampUpAngle, rampDownAngle, breakAtEnd);
+        }
+
         public void ForwardDuration(int power, UInt32 duration)
         {
             TurnLeftDuration(power, duration);
@@ -83,12 +93,24 @@
             TurnRightAngle(-power, deltaangle);
         }
 
+        public void BackwardAngle(int power, UInt32 deltaangle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            TurnLeftAngle(-power, deltaangle, rampUpAngle, rampDownAngle, breakAtEnd);
+            TurnRightAngle(-power, deltaangle, rampUpAngle, rampDownAngle, breakAtEnd);
+        }
+
         public void BackwardDuration(int power, UInt32 duration)
         {
             TurnLeftDuration(-power, duration);
             TurnRightDuration(-power, duration);
         }
 
+        public void BackwardDuration(int power, UInt32 duration, UInt32 msRampUp, UInt32 msRampDown, bool breakAtEnd)
+        {
+            TurnLeftDuration(-power, duration, msRampUp, msRampDown, breakAtEnd);
+            TurnRightDuration(-power, duration, msRampUp, msRampDown, breakAtEnd);
+        }
+
 
         /// <summary>
         /// Steps medium motor 1 by deltaAngle with no ramp up or ramp down; Left sends -power and
@@ -114,6 +136,30 @@
             await _brick.DirectCommand.StepMotorAtPowerAsync(_mediumMotor2Port, power, 0, deltaAngle, 0, _breakAtEnd);
         }
 
+        /// <summary>
+        /// Ramp overloads of the medium motor steps. The ramp angles sit on either side of
+        /// deltaAngle in the library call, and breakAtEnd is used instead of the class flag.
+        /// </summary>
+        public async void TurnMediumMotor1Left(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            await _brick.DirectCommand.StepMotorAtPowerAsync(_mediumMotor1Port, -power, rampUpAngle, deltaAngle, rampDownAngle, breakAtEnd);
+        }
+
+        public async void TurnMediumMotor1Right(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            await _brick.DirectCommand.StepMotorAtPowerAsync(_mediumMotor1Port, power, rampUpAngle, deltaAngle, rampDownAngle, breakAtEnd);
+        }
+
+        public async void TurnMediumMotor2Left(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            await _brick.DirectCommand.StepMotorAtPowerAsync(_mediumMotor2Port, -power, rampUpAngle, deltaAngle, rampDownAngle, breakAtEnd);
+        }
+
+        public async void TurnMediumMotor2Right(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            await _brick.DirectCommand.StepMotorAtPowerAsync(_mediumMotor2Port, power, rampUpAngle, deltaAngle, rampDownAngle, breakAtEnd);
+        }
+
         #endregion
 
         #region Turn for time
@@ -156,6 +202,20 @@
             await _brick.DirectCommand.StepMotorAtPowerAsync(_largeMotor1Port, power, 0, deltaAngle, 0, _breakAtEnd);
         }
 
+        /// <summary>
+        /// Steps one large motor with ramp angles on either side of deltaAngle and an explicit
+        /// brake flag. The ramps are counted in motor steps, not milliseconds.
+        /// </summary>
+        public async void TurnLeftAngle(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            await _brick.DirectCommand.StepMotorAtPowerAsync(_largeMotor2Port, power, rampUpAngle, deltaAngle, rampDownAngle, breakAtEnd);
+        }
+
+        public async void TurnRightAngle(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            await _brick.DirectCommand.StepMotorAtPowerAsync(_largeMotor1Port, power, rampUpAngle, deltaAngle, rampDownAngle, breakAtEnd);
+        }
+
         #endregion
 
         #region Rotate
@@ -173,6 +233,18 @@
         {
             TurnLeftAngle(-power, deltaAngle);
             TurnRightAngle(power, deltaAngle);
+        }
+
+        public void RotateRightAngle(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            TurnLeftAngle(power, deltaAngle, rampUpAngle, rampDownAngle, breakAtEnd);
+            TurnRightAngle(-power, deltaAngle, rampUpAngle, rampDownAngle, breakAtEnd);
+        }
+
+        public void RotateLeftAngle(int power, UInt32 deltaAngle, UInt32 rampUpAngle, UInt32 rampDownAngle, bool breakAtEnd)
+        {
+            TurnLeftAngle(-power, deltaAngle, rampUpAngle, rampDownAngle, breakAtEnd);
+            TurnRightAngle(power, deltaAngle, rampUpAngle, rampDownAngle, breakAtEnd);
         }
         #endregion
 
